When a call start, off-hook or on-hook reply comes back as a failure, the callback handler repeats the same recovery three times: it hides the connection label and returns the call controls to their idle state (grey arrows, "発信開始" on the call button, both hook buttons disabled). The three copies already have to be kept in step by hand, and any change to the idle state of the window has to be made three times. The recovery should live in one place, with every reply producing exactly the same screen changes, logs and dialogs it produces today.

The reply handler switches on clientCcid. For TestCallStart, TestOffHook and TestOnHook a serverCcid other than TestConnectEst counts as failure, and each of those three else branches starts with the same two steps. First it hides lblConnect through lblConnect.Dispatcher.Invoke. Then, in a single outClass.Dispatcher.Invoke block, it sets imgCallArrow and imgOffHookArrow to MainWindow.GreyArrow(), sets btnCall.Content to "発信開始" and disables btnOffFook and btnOnFook. Only after that does each branch log its own error text and show its own message box.

These blocks match character for character, comments included. The only thing that differs between the three failure paths is the log text and the message box text. That duplication is the weakness. If the idle layout of the window changes, say another control has to be reset, someone has to find and update three blocks. Missing one would leave a single failure path showing a different state from the others, and nothing in the code would flag it.

I plan to move the shared part into one private method on Callback that does both steps, hiding the label and resetting the call controls, and to call it as the first statement of each of the three failure branches. I keep the two Dispatcher.Invoke calls exactly as they are and in the same order. The label is still hidden first, and the arrows and buttons still change together in one UI-thread block. Both calls are synchronous, so the method returns only after the UI thread has applied everything. The error log and the MessageBox.Show in each branch therefore still run after the screen has been reset, as they do now.

I considered a broader helper that also takes the log message and the dialog text, so each branch collapses to a single call. I am not doing that. The TestCallStart branch appends telnum to its log text and the others do not, so the parameters would get awkward. The log and dialog lines are already one statement each, so folding them in saves little and hides what each case reports.

I also considered splitting out only the label hiding, because TestSetUp and TestCallEnd hide lblConnect the same way. Those cases deliberately leave the arrows and buttons untouched, and the TestCallEnd comment says so. Calling a combined reset there would change behaviour. A separate label-only helper would be a different and smaller concern, so I keep this change to the one recovery the three cases really share.

Comments need care. The TestCallStart branch carries the comment explaining that the failure path hides the label and then restores the controls in one UI-thread block. That explanation now belongs on the new method, so I move it there as a summary that names the three commands using it. The Japanese note about controls only being touchable on the UI thread, and the remark that both arrows share one grey image, move with the code they describe. The "Example" comment in TestCallStart still describes what that branch logs and shows, so it stays. The TestCallEnd comment that contrasts it with the call, off-hook and on-hook failures is still accurate.

Take clientCcid TestOffHook with serverCcid Unset. Today the handler hides lblConnect, greys both arrows, sets the call button to "発信開始", disables both hook buttons, logs the off-hook failure with an exception whose text ends in "Unset", and shows the off-hook dialog. After the refactor the same steps happen in the same order: the new method performs the first four, then the branch logs and shows the dialog. With clientCcid TestOnHook and serverCcid TestConnectEst, neither version touches the UI, and both only log the on-hook info line.

The method is private and CallbackEvent is private as well. SendClient, the CallbackReceived event and the constructor that MainWindow uses when it builds the duplex channel factory keep their signatures. A test should drive SendClient with each of TestCallStart, TestOffHook and TestOnHook against a non-TestConnectEst reply and check that the label is hidden, both arrow sources are the grey image, the call button reads "発信開始" and both hook buttons are disabled. It should also check that a TestCallEnd failure changes only the label.

@@ -54,6 +54,26 @@
          }
       }
 
+      /// <summary>
+      /// Failure path shared by TestCallStart, TestOffHook and TestOnHook: hides the connection
+      /// label, then restores the call controls in one UI-thread block so the grey arrows, button
+      /// text and disabled hook buttons change together.
+      /// </summary>
+      private void ResetCallControls()
+      {
+         outClass.lblConnect.Dispatcher.Invoke(
+                          () => outClass.lblConnect.Visibility = System.Windows.Visibility.Hidden);
+         // 画面の部品はUIスレッドでしか触れないため、Dispatcher経由で戻す
+         outClass.Dispatcher.Invoke(() =>
+         {
+            // Both arrows share one grey image.
+            outClass.imgCallArrow.Source = outClass.imgOffHookArrow.Source = MainWindow.GreyArrow();
+            outClass.btnCall.Content = "発信開始";
+            outClass.btnOffFook.IsEnabled = false;
+            outClass.btnOnFook.IsEnabled = false;
+         });
+      }
+
       private void CallbackEvent( object sender,
                                   CustomCommandID clientCcid,
                                   String telnum,
@@ -97,20 +117,7 @@
                }
                else
                {
-                  // Failure path: hide the connection label, then restore the call controls in one
-                  // UI-thread block so the grey arrows, button text and disabled hook buttons
-                  // change together.
-                  outClass.lblConnect.Dispatcher.Invoke(
-                                   () => outClass.lblConnect.Visibility = System.Windows.Visibility.Hidden);
-                  // 画面の部品はUIスレッドでしか触れないため、Dispatcher経由で戻す
-                  outClass.Dispatcher.Invoke(() =>
-                  {
-                     // Both arrows share one grey image.
-                     outClass.imgCallArrow.Source = outClass.imgOffHookArrow.Source = MainWindow.GreyArrow();
-                     outClass.btnCall.Content = "発信開始";
-                     outClass.btnOffFook.IsEnabled = false;
-                     outClass.btnOnFook.IsEnabled = false;
-                  });
+                  ResetCallControls();
                   // Example: clientCcid TestCallStart with serverCcid Unset logs the number and an
                   // exception whose text ends in "Unset", then shows the dialog.
                   logger.Error("AlohaSettingAppliへの発信に失敗しました。発信番号：" + telnum, 
@@ -147,17 +154,7 @@
                }
                else
                {
-                  outClass.lblConnect.Dispatcher.Invoke(
-                                   () => outClass.lblConnect.Visibility = System.Windows.Visibility.Hidden);
-                  // 画面の部品はUIスレッドでしか触れないため、Dispatcher経由で戻す
-                  outClass.Dispatcher.Invoke(() =>
-                  {
-                     // Both arrows share one grey image.
-                     outClass.imgCallArrow.Source = outClass.imgOffHookArrow.Source = MainWindow.GreyArrow();
-                     outClass.btnCall.Content = "発信開始";
-                     outClass.btnOffFook.IsEnabled = false;
-                     outClass.btnOnFook.IsEnabled = false;
-                  });
+                  ResetCallControls();
                   logger.Error("AlohaSettingAppliへのオフフック信号発信に失敗しました。", 
                                                   new System.Exception("コールバックCustomCommandIDが不正です。カスタムコマンドID:"
                                                   + serverCcid));
@@ -172,17 +169,7 @@
                }
                else
                {
-                  outClass.lblConnect.Dispatcher.Invoke(
-                                   () => outClass.lblConnect.Visibility = System.Windows.Visibility.Hidden);
-                  // 画面の部品はUIスレッドでしか触れないため、Dispatcher経由で戻す
-                  outClass.Dispatcher.Invoke(() =>
-                  {
-                     // Both arrows share one grey image.
-                     outClass.imgCallArrow.Source = outClass.imgOffHookArrow.Source = MainWindow.GreyArrow();
-                     outClass.btnCall.Content = "発信開始";
-                     outClass.btnOffFook.IsEnabled = false;
-                     outClass.btnOnFook.IsEnabled = false;
-                  });
+                  ResetCallControls();
                   logger.Error("AlohaSettingAppliへのオンフック信号発信に失敗しました。", 
                                                   new System.Exception("コールバックCustomCommandIDが不正です。カスタムコマンドID:" + serverCcid));
                   System.Windows.MessageBox.Show(
